Copy, cut and paste in a text box can overlap when the clipboard is busy and an access has to be retried. An older copy can then finish after a newer one and overwrite it. A paste right after a cut can insert the previous clipboard text, and the cut selection is then not removed as expected. Clipboard requests should take effect strictly in the order the user made them, across all text boxes. One failed request must not block the ones after it, and a request made while nothing is pending should start immediately, as it does today.

The remarks on this class say that clipboard access goes through `BusyTolerantClipboard`, with `Delay` used between attempts. So a single copy, cut or paste can stay unfinished for some time. `Write` is `async void` and awaits `SetTextAsync`, and the paste side awaits `TryGetTextAsync` in the same way. Control returns to the UI at each of those awaits, and nothing there makes a second request wait for a first one that is still between attempts.

The simplest failure needs only two copies. Suppose the user copies "one" while another process holds the clipboard, so that write enters its delay. The user then copies "two", the clipboard is free by now, and "two" is written at once. When the delay ends, the first request tries again, succeeds and writes "one". The clipboard ends up with the older text, although the user's last action was to copy "two". With requests in order, "two" is only attempted after "one" is over, and the clipboard ends with "two".

Cut followed by paste goes wrong in a less obvious way. Take a box containing "foo bar" with "foo" selected and "old" on the clipboard. The cut finds the clipboard busy and waits. The paste then reads "old" successfully and replaces the selection, which gives "old bar". When the cut finally writes "foo", its comparison of `before` with the current text and selection fails, so it deletes nothing. The user sees "old bar", where cut and paste in place should have left the text as it was.

In request order, the same keys give the right result. The cut writes "foo", the box still matches `before`, and the selection is removed, leaving " bar". Only then does the paste read the clipboard, find "foo" and insert it at the caret, which is probably at the start after the removal. The box reads "foo bar" again.

I want one queue for everything, not one per text box. The contended resource is the OS clipboard, and copying in one box and pasting into another is as ordinary as doing both in the same box. A queue per box would leave that second case broken. The cost is that a request in one box can wait for a slow one in another, but that wait is exactly what makes its result correct.

The queue itself can be very small: a static task that completes when the latest request is over. `InTurn` reads that task, puts its own in its place, and only then awaits the earlier one. Because the swap happens before the first await, the order of the calls is the order of the turns. I see no need for a lock, since these are text box event handlers and run on the UI thread, and I say so on the field.

A semaphore would be the obvious alternative. It would serialize the accesses, but its documentation does not promise first-in, first-out release, and the order is the whole point here. Cancelling an older request when a newer one arrives is the other idea. That would suit two copies, but it is wrong for a cut followed by a paste, where the paste depends on the cut having finished. Plain ordering covers both cases with a single rule.

What counts as one turn matters. It is tempting to queue only the clipboard call and leave the text box change outside. But then finishing the cut's write would release the paste before the selection was deleted, and the paste could change the box first. The `before` comparison would fail and the cut would again be left half done. So the body of each request, including the undo snapshot and the assignment to `SelectedText`, runs inside its turn.

What is captured, on the other hand, has to stay outside. The copied text and the `before` tuple must describe the box as it was when the user pressed the key, not when the queue gets round to it. The same holds for the clipboard: a box may have left its window by the time its turn comes, and a lookup made then would probably find nothing. I keep those values ahead of the wait and state it in the comments on `Write` and `ClipboardFor`. Because `before` is taken at the request, the cut's check now also catches edits made while it waits for its turn.

Paste keeps its present rule for where the text goes: it replaces whatever is selected at the moment the text is available. Fixing the target at the request would break the cut and paste example, because the preceding cut legitimately changes the box in between. Typing while a paste is pending can therefore still move the place where the text lands. That is so today as well and is a separate question from the order of requests.

Failures need care, because a queue built on the operation's own task would break after the first exception. A busy clipboard during a write is caught, leaves a breadcrumb and returns, and that stays so inside the turn. Any other exception must still leave through the `async void` method onto the UI context, as the comment on `Write` describes. So the queue waits on a separate completion source that is always completed normally in a `finally`. The exception goes to the request that caused it, and the next one starts regardless.

With nothing pending, behaviour should not shift at all. The stored task is then already complete, awaiting it continues synchronously, and the clipboard call is made in the same call stack as the event. Code that raises a copy event against an immediately available clipboard and looks at the result straight away gets the same answer as before. What does change is the time under contention: if the clipboard stays busy, several requests use up their retries one after another instead of side by side. I accept that, because only overlapping requests are affected and the delays exist for this situation anyway.

`Uninstall` has to deal with the new static state. If a `Delay` never completes, say in a test that holds it open, the queue would otherwise stay blocked even after the handlers are installed again. I reset the stored task there. Requests already made keep their own references and still run to the end, while anything requested after a later `Install` starts fresh. In principle, an old request can then overlap a new one across that boundary, and the summary on `Uninstall` says so.

Tests should drive a fake clipboard through `ClipboardFor` and hold `Delay` open with a completion source. The first case copies "one" while busy, then "two", releases the delay, and expects "two" at the end. The second does the cut and paste on "foo bar" and expects "foo bar" with "foo" on the clipboard, and a variant pastes into a second box. One more case lets the first request run out of attempts and checks that the next still goes through. A last one checks that a lone copy reaches the clipboard before the event call returns.

@@ -14,6 +14,11 @@
 /// OS clipboard open. This installs handlers for the text box's copy/cut/paste
 /// events that route clipboard access through <see cref="BusyTolerantClipboard"/>,
 /// using <see cref="Delay"/> between attempts.
+/// <para>
+/// Since retries take time, requests from all text boxes are carried out one at a time, in the
+/// order they were made. A paste therefore sees the text of the copy before it, and an older
+/// copy never overwrites a newer one.
+/// </para>
 /// </remarks>
 public static class TextBoxClipboard
 {
@@ -22,13 +27,20 @@
     private static IDisposable? _pasting;
 
     /// <summary>
+    /// Completes once the latest requested clipboard access is over, and never faults.
+    /// Only used on the UI thread.
+    /// </summary>
+    private static Task _lastAccess = Task.CompletedTask;
+
+    /// <summary>
     /// An asynchronous delay used between clipboard access retries, with the delay
-    /// as parameter.
+    /// as parameter. Requests made during a delay wait until the access in progress is over.
     /// </summary>
     public static Func<TimeSpan, Task>? Delay { get; set; }
 
     /// <summary>
-    /// Maps a text box to the clipboard its text should be written to.
+    /// Maps a text box to the clipboard its text should be written to. Called when the copy, cut
+    /// or paste is requested, even if the access itself has to wait for its turn.
     /// </summary>
     public static Func<TextBox, ITextClipboard?> ClipboardFor { get; set; } = DefaultClipboardFor;
 
@@ -52,6 +64,10 @@
         _pasting ??= TextBox.PastingFromClipboardEvent.AddClassHandler<TextBox>(OnPaste);
     }
 
+    /// <summary>
+    /// Removes the handlers. Requests already made are still carried out, but requests after a
+    /// later <see cref="Install"/> do not wait for them.
+    /// </summary>
     public static void Uninstall()
     {
         _copying?.Dispose();
@@ -60,12 +76,35 @@
         _pasting = null;
         _cutting = null;
         _copying = null;
+        _lastAccess = Task.CompletedTask;
     }
 
     private static ITextClipboard? DefaultClipboardFor(TextBox box)
     {
         var clipboard = TopLevel.GetTopLevel(box)?.Clipboard;
         return clipboard is null ? null : new TextClipboard(clipboard);
+    }
+
+    /// <summary>
+    /// Runs a clipboard access once all earlier ones are over, or at once if none is pending.
+    /// </summary>
+    private static async Task InTurn(Func<Task> access)
+    {
+        // The place in the order is taken before the first await, so turns follow the calls.
+        var previous = _lastAccess;
+        var over = new TaskCompletionSource();
+        _lastAccess = over.Task;
+
+        await previous;
+        try
+        {
+            await access();
+        }
+        finally
+        {
+            // An exception goes to the caller of this access only; the next one still gets its turn.
+            over.SetResult();
+        }
     }
 
     private static void OnWrite(TextBox box, RoutedEventArgs e, bool cut)
@@ -94,7 +133,8 @@
 
     /// <summary>
     /// Because this is async void, any exception other than a busy clipboard escapes unobserved
-    /// onto the UI context.
+    /// onto the UI context. The clipboard, text and selection are taken at the request, before
+    /// waiting for earlier requests.
     /// </summary>
     private static async void Write(TextBox box, bool cut)
     {
@@ -108,27 +148,31 @@
         // Captures the text and selection so the cut can detect edits made while the clipboard
         // write was pending.
         var before = (box.Text, box.SelectionStart, box.SelectionEnd);
-        try
+        await InTurn(async () =>
         {
-            await BusyTolerantClipboard.SetTextAsync(clipboard, text, Delay);
-        }
-        catch (Exception ex) when (ClipboardReader.IsBusy(ex))
-        {
-            ErrorReporter.Breadcrumb(
-                $"Clipboard could not be written ({(cut ? "cut" : "copy")}): {ex.GetType().Name}: {ex.Message}",
-                "copy");
-            return;
-        }
+            try
+            {
+                await BusyTolerantClipboard.SetTextAsync(clipboard, text, Delay);
+            }
+            catch (Exception ex) when (ClipboardReader.IsBusy(ex))
+            {
+                ErrorReporter.Breadcrumb(
+                    $"Clipboard could not be written ({(cut ? "cut" : "copy")}): {ex.GetType().Name}: {ex.Message}",
+                    "copy");
+                return;
+            }
 
-        // Cut deletes the selection, but only where nothing changed in between, e.g.
-        // by typing while the copy was in flight.
-        if (cut && !box.IsReadOnly && before == (box.Text, box.SelectionStart, box.SelectionEnd))
-        {
-            // Takes an undo snapshot through reflection before the text changes, so the edit can
-            // be undone. If the method isn't found, the edit happens without a snapshot.
-            SnapshotUndoRedo?.Invoke(box, [true]);
-            box.SelectedText = string.Empty;
-        }
+            // Cut deletes the selection, but only where nothing changed in between, e.g.
+            // by typing while the copy was in flight. This is part of the turn, so that a
+            // following paste finds the selection already gone.
+            if (cut && !box.IsReadOnly && before == (box.Text, box.SelectionStart, box.SelectionEnd))
+            {
+                // Takes an undo snapshot through reflection before the text changes, so the edit can
+                // be undone. If the method isn't found, the edit happens without a snapshot.
+                SnapshotUndoRedo?.Invoke(box, [true]);
+                box.SelectedText = string.Empty;
+            }
+        });
     }
 
     private static async void Paste(TextBox box)
@@ -139,14 +183,17 @@
             return;
         }
 
-        var (available, text) = await BusyTolerantClipboard.TryGetTextAsync(clipboard, "text", Delay);
-        // A busy clipboard or empty text leaves the box untouched, and no undo snapshot is taken.
-        if (!available || string.IsNullOrEmpty(text))
+        await InTurn(async () =>
         {
-            return;
-        }
+            var (available, text) = await BusyTolerantClipboard.TryGetTextAsync(clipboard, "text", Delay);
+            // A busy clipboard or empty text leaves the box untouched, and no undo snapshot is taken.
+            if (!available || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
 
-        SnapshotUndoRedo?.Invoke(box, [true]);
-        box.SelectedText = text;
+            SnapshotUndoRedo?.Invoke(box, [true]);
+            box.SelectedText = text;
+        });
     }
 }
